The test phone can only take JSON messages off the control link strictly in order, one at a time. A test that waits for one particular reply has to know exactly what the PC sends before it, and read and throw those messages away. That makes tests brittle whenever the PC interleaves other messages. The read timeout also restarts after every frame, including the binary frames the phone skips, so a chatty link can keep a read waiting far longer than the seconds the test asked for. Tests need to wait for a message by its type without losing the others, within one real deadline.

Today the phone side of the link has one way to receive control messages: `ReadJsonAsync`. It loops on `Conn.ReadAsync(Timeout(seconds))`, drops every frame whose `Type` is not `FrameType.Json`, and returns the first JSON frame parsed by `LinkConnection.ParseJson`, or null when the read yields nothing. `HelloAsync` uses it to fetch the PC's reply. Whatever a test reads, it reads in arrival order, and anything it does not want it has to consume and discard itself.

That is fine for a single request and reply, but the webcam tests already juggle several things at once: a state message, audio and video data channels opened with `OpenChannelAsync`, and whatever the PC pushes back on the control link meanwhile. A test that wants the answer to one request has to know how many unrelated messages arrive first and in what order. If the PC's scheduling changes slightly, for example a status push lands before an acknowledgement instead of after, such a test breaks even though nothing is wrong. What is missing is a way to say "give me the next message of this type" and have the rest kept, not lost.

The second weakness is in the timeout itself. `Timeout(seconds)` is evaluated inside the `while` condition, so every pass of the loop gets a fresh `CancellationTokenSource` of its own. With `seconds` at 10, a link that sends a binary frame every few seconds and never a JSON message would keep the read alive indefinitely, because each skipped frame starts a new 10-second window. The parameter reads like a deadline for the whole call, but it is really a limit on the gap between frames. I want one token per call, made once before the loop, so the number means what it says.

I plan to keep a list of held messages on the phone, holding JSON messages that were read off the wire but not yet handed to the test. The raw loop moves into a private `ReadWireJsonAsync` that takes a token instead of seconds; it skips non-JSON frames just as today. `ReadJsonAsync` first hands back the oldest held message, if there is one, and otherwise reads from the wire under a single `Timeout(seconds)` token. A new `ExpectAsync(type, seconds)` first searches the held list for a message of that type and removes it if found; otherwise it reads from the wire under one token, returns the first message whose `type` matches and appends every other message to the held list in arrival order. It returns null when the link ends, mirroring `ReadJsonAsync`.

I considered a `Queue` for the held messages, but `ExpectAsync` has to pull a match out of the middle when an earlier call has already set it aside, and a queue cannot do that. A `List` with `FindIndex` and `RemoveAt` keeps arrival order for `ReadJsonAsync` and still allows that. I also considered putting the type filter inside `ReadJsonAsync` as an optional argument, but an extra parameter next to the existing `int seconds = 10` default invites confusing overloads, and callers that pass a number today must keep getting the very next message. A separate method leaves `ReadJsonAsync()` and `ReadJsonAsync(5)` meaning what they meant, with held messages served first.

Reading the type needs care. A JSON message may in principle be a non-object, lack `type`, or carry a non-string `type`; `TryGetProperty` on a non-object would throw. A small static `TypeOf` helper checks `ValueKind` for an object, then for a string `type`, and returns null otherwise, so such messages simply never match and get held like any other. Because the held list may also hold messages a test never asks for, I expose it read-only as `Held`, so a test can assert nothing unexpected arrived. For the common case where the message must arrive, `RequireAsync` wraps `ExpectAsync` and fails the test through `Xunit.Assert.True` with a message naming the type, in the same way `Until` already reports a timeout, and then returns the element rather than a nullable.

A worked example: suppose the PC sends a message of type "a" and then one of type "b". Under the present lines a test wanting "b" must call `ReadJsonAsync()` twice and drop the first result. Under the new lines `ExpectAsync("b")` returns the "b" message and holds "a"; `Held` then has a count of 1, and the next `ReadJsonAsync()` returns "a" without touching the wire. If the test instead calls `ExpectAsync("a")` after that, it finds "a" in the list and returns it at once. For the timeout, with `seconds` at 10 and a binary frame every 4 seconds, the present loop waits without bound, while the new one gives up about 10 seconds after the call begins. The cancellation probably surfaces as an `OperationCanceledException` from `Conn.ReadAsync`, just as a silent link does today.

Nothing changes for `HelloAsync`: it is the first read on a fresh connection, so the held list is empty and its reply comes straight off the wire under one 10-second token, with null still meaning the PC closed. `OpenChannelAsync` returns a separate `LinkConnection` that tests read on their own; holding applies only to the control link on `Conn`, which is where interleaving happens. The webcam helpers that call `ReadJsonAsync`, `SendAsync` and `OpenChannelAsync` compile unchanged and get the same results, apart from the stricter deadline.

Tests built on this should check that an expected message is found even when others come before it, that those others come back from `ReadJsonAsync` in their original order, that a held match is returned without another read, and that `ExpectAsync` returns null, and `RequireAsync` fails, when the PC closes the link before the type arrives. `Held` gives them a direct way to check that the PC sent nothing extra.

@@ -12,6 +12,10 @@
     public LinkConnection Conn { get; }
     public byte[] Nonce { get; } = PhoneLinkCrypto.NewNonce();
     readonly int _port;
+    readonly List<JsonElement> _held = new();
+
+    /// <summary>JSON messages read off the link but not yet handed out, oldest first.</summary>
+    public IReadOnlyList<JsonElement> Held => _held;
 
     TestPhone(DeviceIdentity identity, LinkConnection conn, int port) { Identity = identity; Conn = conn; _port = port; }
 
@@ -36,10 +40,51 @@
 
     public Task SendAsync(object message) => Conn.SendJsonAsync(message);
 
-    /// <summary>The next JSON message, or null when the link ends.</summary>
+    /// <summary>The next JSON message, or null when the link ends. Messages set aside by
+    /// <see cref="ExpectAsync"/> come first, in the order they arrived.</summary>
     public async Task<JsonElement?> ReadJsonAsync(int seconds = 10)
     {
-        while (await Conn.ReadAsync(Timeout(seconds)) is { } f)
+        if (_held.Count > 0)
+        {
+            var first = _held[0];
+            _held.RemoveAt(0);
+            return first;
+        }
+        return await ReadWireJsonAsync(Timeout(seconds));
+    }
+
+    /// <summary>The next JSON message of the given type, setting the others aside for
+    /// <see cref="ReadJsonAsync"/>; null when the link ends first.</summary>
+    public async Task<JsonElement?> ExpectAsync(string type, int seconds = 10)
+    {
+        int at = _held.FindIndex(m => TypeOf(m) == type);
+        if (at >= 0)
+        {
+            var found = _held[at];
+            _held.RemoveAt(at);
+            return found;
+        }
+        var token = Timeout(seconds);
+        while (await ReadWireJsonAsync(token) is { } m)
+        {
+            if (TypeOf(m) == type) return m;
+            _held.Add(m);
+        }
+        return null;
+    }
+
+    /// <summary>Like <see cref="ExpectAsync"/>, but fails the test when the link ends first.</summary>
+    public async Task<JsonElement> RequireAsync(string type, int seconds = 10)
+    {
+        var m = await ExpectAsync(type, seconds);
+        Xunit.Assert.True(m.HasValue, "link ended before a '" + type + "' message");
+        return m!.Value;
+    }
+
+    /// <summary>The next JSON frame on the control link, skipping others, within one deadline.</summary>
+    async Task<JsonElement?> ReadWireJsonAsync(CancellationToken token)
+    {
+        while (await Conn.ReadAsync(token) is { } f)
             if (f.Type == FrameType.Json) return LinkConnection.ParseJson(f.Payload);
         return null;
     }
@@ -55,6 +100,11 @@
     public ValueTask DisposeAsync() => Conn.DisposeAsync();
 
     public static CancellationToken Timeout(int seconds) => new CancellationTokenSource(TimeSpan.FromSeconds(seconds)).Token;
+
+    /// <summary>The string "type" of a message, or null when it has none.</summary>
+    static string? TypeOf(JsonElement m) =>
+        m.ValueKind == JsonValueKind.Object && m.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String
+            ? t.GetString() : null;
 
     public static int FreePort()
     {
